The in-game clock runs slower than timeSpeed says whenever a frame is long compared with one in-game minute. UpdateTOD advances at most one minute per frame and throws away whatever real time was left over. At high time speeds, or on slow or uneven frame rates, the day stretches out, so night, survivor spawns and AM/PM changes come late. The clock should keep pace with real time at the chosen speed. Hours crossed inside a long frame must still fire their survivor spawn and AM/PM switch. A long stall must not freeze the game.

Today UpdateTOD adds the frame's elapsed time to elapsedTOD. When the total passes TimeSpan.FromSeconds(1f * (1 / timeSpeed)) it sets elapsedTOD back to TimeSpan.Zero and advances inGameTime by one minute. Two things are lost there. Any overshoot past the threshold is discarded, so each in-game minute really costs the threshold plus part of a frame. And the check is an `if`, so no matter how much time built up, only one minute is applied per frame. The existing comment already admits the first loss. The second one is worse. Once the threshold is shorter than a frame, the clock is capped at one minute per frame and timeSpeed stops having any effect above that.

A concrete case is timeSpeed 2, which gives a threshold of half a second, with frames of 0.4 seconds. Under the present lines elapsedTOD goes 0.4, then 0.8, which triggers and resets to zero, then 0.4, then 0.8 again. That is one minute every 0.8 seconds instead of every 0.5. If the leftover is kept, the sequence is 0.4, then 0.8 which triggers with 0.3 left, then 0.7 which triggers with 0.2 left, then 0.6 which triggers with 0.1 left. That is four minutes by the sixth frame instead of three. A single frame of 2 seconds at the same speed gives one minute today. With the change it gives three: 2.0, 1.5 and 1.0 each pass the strict `>` test, and 0.5 is left over.

The fix that fits the code is to turn the `if` into a `while` and subtract one minute length per step instead of zeroing. The whole per-minute body then runs once for each minute, unchanged. I prefer this to multiplying out how many minutes passed and adding them to inGameTime in one go. The body checks `minutes == 0` to spawn a survivor and `hours == 12 && minutes == 0` to flip daytime. A bulk jump could land on 1:03 and skip both. Stepping minute by minute keeps every hourly survivor and every AM/PM flip, even when the hour is crossed in the middle of a frame. The darkness and zombie spawn settings end up as they would for the last minute applied, which matches running the same minutes across several frames. I compute the minute length once, before the loop, so the float expression is not rebuilt each time round.

A plain loop has a hazard. If a frame is huge, the game can spend a long time catching up. And if the computed length is zero or negative, the subtraction never shrinks elapsedTOD, so the loop would never end. A negative length would come from a negative timeSpeed, and a zero length from a timeSpeed so large the length rounds away. Today such values just give one minute per frame. So I bound the loop with a local constant of 60 minutes per update, which is one in-game hour per frame. At about 60 frames a second that still allows a rate far above any sensible timeSpeed.

When the cap is hit and more than a minute of backlog is still waiting, I reset elapsedTOD to zero rather than carry it forward. Otherwise a stall would leave the clock racing for many frames afterwards. If the cap is hit with less than a full minute left, the leftover is kept as normal.

I keep the strict `>` comparison as it is. A frame that exactly reaches the threshold for the first time behaves as it does today, and the first minute still arrives on the same frame as before. What changes is only the handling of time past the threshold.

The comments need to follow. The summary currently says the method advances the clock by one minute each time enough time builds up, and the note on the reset says the overshoot is thrown away. Both become false and are rewritten. The comment on the survivor spawn stays true, and I extend it to say why stepping matters for a long frame. The method's signature and the fields it touches stay the same, so the callers in the survivor update code and the tests still compile.

A test should pin the catch-up. With timeSpeed 2 and one UpdateTOD call of 2 seconds, inGameTime should advance three minutes, not one. A frame that crosses the top of an hour should still spawn a survivor. A call far beyond sixty minutes' worth should advance exactly sixty and leave elapsedTOD at zero. Any existing test that assumed one minute per call with a long frame will probably need its expectation updated.

@@ -10,27 +10,37 @@
     public partial class World //This is our game world
     {
         /// <summary>
-        /// Runs once per frame. Each time enough real time has built up it advances the clock by
-        /// one in-game minute, then recomputes the hour display, the darkness and the zombie spawn
-        /// settings.
+        /// Runs once per frame. It advances the clock by one in-game minute for every full minute
+        /// of real time that has built up, carrying any leftover into the next frame, and for each
+        /// of those minutes recomputes the hour display, the darkness and the zombie spawn
+        /// settings. At most 60 in-game minutes are applied in one frame.
         /// </summary>
         public void UpdateTOD(Microsoft.Xna.Framework.GameTime gameTime) //This updates our time of day and is used to call spawn functions
         {
             elapsedTOD += gameTime.ElapsedGameTime;
             // One in-game minute lasts 1/timeSpeed real seconds. For example, a timeSpeed of 2
             // gives half a second per minute.
-            if (elapsedTOD > TimeSpan.FromSeconds(1f * (1 / timeSpeed))) //every time our time of day has passed
-            {
-                // Resetting to zero throws away any overshoot, so each in-game minute takes at
-                // least the threshold plus part of a frame.
-                elapsedTOD = TimeSpan.Zero; //set it back
+            TimeSpan minuteLength = TimeSpan.FromSeconds(1f * (1 / timeSpeed));
+            // A long frame can hold several in-game minutes, so keep stepping one minute at a time
+            // until no full minute is left. The cap stops a long stall (or a minute length of zero
+            // or less) from looping without end.
+            const int maxMinutesPerUpdate = 60;
+            int minutesThisUpdate = 0;
+            while ((elapsedTOD > minuteLength) && (minutesThisUpdate < maxMinutesPerUpdate)) //every time our time of day has passed
+            {
+                // Only one minute's worth is taken off, so the overshoot carries into the next
+                // minute instead of being thrown away.
+                elapsedTOD -= minuteLength; //take one minute off
+                minutesThisUpdate++;
                 inGameTime += TimeSpan.FromMinutes(1); //add a minun
                 days = inGameTime.Days;
                 hours = inGameTime.Hours; //update the hours
                 minutes = inGameTime.Minutes; //update the mins
 
                 // This checks the raw minutes before the 12 hour conversion, so exactly one
-                // survivor spawns at the top of every in-game hour, day or night.
+                // survivor spawns at the top of every in-game hour, day or night. Because each
+                // minute runs through here in turn, an hour crossed in the middle of a long frame
+                // still gets its survivor.
                 if (minutes == 0) //every time the hour is done, we want to spawn a survivor
                 {
                     spawnSurvivor();
@@ -111,6 +121,12 @@
                     // A delay of 10 to 59 seconds.
                     zSpawnTime = TimeSpan.FromSeconds(rand.Next(10, 60)); //spawn time is a little slower not at night
                 }
+            }
+            // If the cap was hit with full minutes still waiting, drop that backlog rather than
+            // carry it, so a stall does not leave the clock racing to catch up over later frames.
+            if ((minutesThisUpdate >= maxMinutesPerUpdate) && (elapsedTOD > minuteLength))
+            {
+                elapsedTOD = TimeSpan.Zero;
             }
         }
         /// <summary>
